The exchange test that imports the origin sale does not judge the same thing on every machine. The date it types for the origin sale is written with the machine's regional settings, so outside a Brazilian-style culture it may not be day/month/year with slashes. The ticket check is also too lenient. A wrong voucher or coupon number passes when it merely begins with the right digits, and the printer control bytes in the expected text may be ignored. The test should type the same date format everywhere and accept only the exact text and whole numbers.

The test types a date into CampoData and later looks for a list of texts in the last printed ticket. Both steps look fixed, but both lean on the culture of the thread that runs them. The ticket step has a second looseness that has nothing to do with culture: it looks for substrings, and two of those substrings end in a number that could go on. These belong together, because each one lets the result of the test depend on something other than whether the exchange is right.

The date comes from DateTime.Today.ToString("dd/MM/yyyy") with no format provider. In a custom date format the slash is not a literal; it stands for the culture's date separator. For 15 March 2025 this gives 15/03/2025 under pt-BR, but 15.03.2025 under de-DE, and under th-TH the year comes out as 2568 because of the calendar. The origin window probably expects the slashed form, so on such a machine the import would most likely find nothing and the wait for two items would fail for a reason unrelated to the exchange. The application may well set its own culture at start-up, which would hide this, but the test should not rely on that.

Passing CultureInfo.InvariantCulture settles it: the separator is the slash, the calendar is Gregorian, and 15 March 2025 is 15/03/2025 everywhere. Asking for pt-BR by name would also work, but it needs that culture's data on the machine, and the format string already says everything that is Brazilian about the date. Quoting the slashes inside the format would fix the separator and leave the calendar open.

The ticket check calls Assert.Contains with two strings and no comparison. That overload compares with the current culture. Under the usual ICU collation, control characters such as ESC and NUL carry no weight, so the ESC, E, NUL sequence that the expected voucher text takes care to include is effectively reduced to the letter E. A ticket that lost the two control bytes and printed only the E would still satisfy it. The comment above the loop says that the expected text includes those bytes, so the intention is clearly that they count.

The numbers are the other half. Suppose the stored voucher number is 4 and the ticket prints 41. The expected text ends in 4, the ticket has 41 at that spot, and the present check passes. In the same way CUPOM 1 is found inside CUPOM 10. Those are precisely the mistakes a voucher test should catch, since the printed number is what ties the paper to the stored record. With the new comparison both cases are rejected, while 4 followed by a line break, a space or the end of the ticket is still accepted.

Passing StringComparison.Ordinal to Assert.Contains is the smallest option and cures the control bytes, but it leaves the prefix problem. A regular expression with a negative lookahead would handle both, at the price of escaping the R$ text and the control bytes in every pattern. I prefer a small private method that does an ordinal IndexOf and, when the expected text ends in a digit, requires that the next character is not one. The list of expected texts then stays as it is and every entry goes through the same rule.

One edge case shapes that method. The first occurrence may be a false one, for instance CUPOM 10 on one line and CUPOM 1 on the next, so it has to carry on searching after a rejected match instead of giving up. It must also not read past the ticket when the match ends at the last character. Texts that end in a letter, such as the product names, need no boundary and are accepted on the plain ordinal match.

Assert.True on its own would report far less than Assert.Contains does, so the call carries a message with the missing text and the whole ticket. The rule itself deserves its own test, because a comparison that is too lenient fails silently: the exchange test would just stay green. That test should pin a whole voucher number accepted, its first digit alone refused, the text without control bytes refused, the later whole coupon found after a longer one, and the match at the very end of the ticket.

The remaining risk is that the stricter comparison exposes bytes in the real ticket that the lenient one has been skipping. The expected voucher text is spelled out so carefully that it is probably exact, but the exchange test has to be run to confirm it. I leave the date's dependence on midnight alone, since that concerns the clock and not the format or the comparison.

@@ -2,8 +2,10 @@
  * Exercises the exchange (F9). The first test makes an NFC-e cash sale, sends it to the ERP
  * through the cashier-sales window and imports it as the origin by coupon and date. It then sets
  * the client and reason, confirms with F3 and checks the stored voucher and the printed ticket.
- * The second test checks adding an item by typed code.
+ * The second test checks adding an item by typed code. The third covers the comparison that the
+ * ticket check of the first one relies on.
  */
+using System.Globalization;
 using Avalonia.Headless.XUnit;
 using Avalonia.Input;
 using Dapper;
@@ -39,8 +41,10 @@
         var vm = Assert.IsType<TrocaViewModel>(troca.DataContext);
         var origem = await s.TeclarEEsperarAsync<VendaOrigemWindow>(troca, Key.F2);
         SessaoDeTeste.Digitar(origem, "CampoCupom", "1");
-        // Today's date, because the sale was just made.
-        SessaoDeTeste.Digitar(origem, "CampoData", DateTime.Today.ToString("dd/MM/yyyy"));
+        // Today's date, because the sale was just made. The invariant culture keeps the slashes and
+        // the Gregorian year whatever the regional settings of the machine.
+        SessaoDeTeste.Digitar(origem, "CampoData",
+            DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
         s.Teclar(origem, Key.Enter);
         // Both sold items must come back from the import.
         await AppDeTeste.EsperarAsync(() => !vm.Ocupado && vm.Itens.Count == 2);
@@ -60,7 +64,7 @@
         // includes them.
         foreach (var texto in new[] { "COMPROVANTE DE TROCA", $"Voucher:   \u001bE\0{vale}", "CUPOM 1", "MARIA DA SILVA",
                      "ARROZ TIPO 1 5KG", "FEIJAO CARIOCA 1KG", "R$ 32,89", "TAMANHO ERRADO" })
-            Assert.Contains(texto, ticket);
+            Assert.True(ImpressoContem(ticket, texto), $"'{texto}' não está no ticket:\n{ticket}");
     }
 
     /// <summary>O código lido: o Tab (sem produto no combo) prepara pelo código; o Enter inclui.</summary>
@@ -81,4 +85,35 @@
         await AppDeTeste.EsperarAsync(() => !vm.Ocupado && vm.Itens.Count == 1);
         Assert.Equal("FEIJAO CARIOCA 1KG", vm.Itens[0].Descricao);
     }
+
+    /// <summary>A conferência do ticket: o número vale inteiro e os bytes de controle contam.</summary>
+    [Fact]
+    public void ConferenciaDoTicketExigeNumeroInteiroEBytesDeControle()
+    {
+        const string ticket = "Voucher:   \u001bE\012\nCUPOM 10\nCUPOM 1\n";
+        Assert.True(ImpressoContem(ticket, "Voucher:   \u001bE\012"));
+        // 1 is only the beginning of the printed 12.
+        Assert.False(ImpressoContem(ticket, "Voucher:   \u001bE\01"));
+        Assert.False(ImpressoContem(ticket, "Voucher:   E12"));
+        // The first match is inside CUPOM 10; the whole number comes on the next line.
+        Assert.True(ImpressoContem(ticket, "CUPOM 1"));
+        Assert.False(ImpressoContem("CUPOM 10", "CUPOM 1"));
+        // The number may also be the last thing printed.
+        Assert.True(ImpressoContem("CUPOM 1", "CUPOM 1"));
+    }
+
+    /// <summary>Procura o texto exato no ticket; se ele termina em número, o número não pode continuar.</summary>
+    private static bool ImpressoContem(string ticket, string texto)
+    {
+        // Ordinal, because a culture comparison may skip the ESC/POS control bytes.
+        var inicio = ticket.IndexOf(texto, StringComparison.Ordinal);
+        while (inicio >= 0)
+        {
+            var fim = inicio + texto.Length;
+            if (!char.IsDigit(texto[^1]) || fim == ticket.Length || !char.IsDigit(ticket[fim]))
+                return true;
+            inicio = ticket.IndexOf(texto, inicio + 1, StringComparison.Ordinal);
+        }
+        return false;
+    }
 }
